When one of the kernel wrappers fails, the reason disappears. Memory, firmware and power status come back as null or false whether Windows refused the call or an exception was thrown. A bad status from RtlGetVersion is noticed only by a caller who checks it. A missing reading on someone's machine is therefore hard to explain.

We want each failure to leave a warning in the standard .NET trace output, naming the call and its cause. Callers that poll must not flood the output with the same warning. Results, and the exceptions that reach callers today, must stay exactly as they are.

The three guarded wrappers squeeze every kind of failure into one value. Memory returns null if GlobalMemoryStatusEx gives false, and also null from a bare catch. GetFirmwareType and GetSystemPowerStatus do the same with false. That contract suits callers, who only need to know whether a reading exists, but it throws away the one fact a maintainer wants afterwards: why there was none.

The Win32 error code is only half available. GlobalMemoryStatusEx declares SetLastError, yet its comment admits that only the boolean is passed on, so the code is captured and never read. GetFirmwareTypeNative and GetSystemPowerStatusNative do not declare it at all, so asking the runtime for the last error after them could give a stale number from some unrelated call. Both declarations need the flag before their error codes mean anything.

RtlGetVersion is different. It is a public extern, so there is no managed code in which to notice a bad status, and the collector that reads the Windows version calls it without looking at the return value. I turn it into an ordinary method with the same name, parameter and return type over a private extern bound to the same entry point. Existing calls compile as they are. It has no catch, because exceptions from it reach the caller now and should continue to; an exception that escapes already carries its own explanation, so I do not trace it.

For the destination I choose System.Diagnostics.Trace. It is in the standard library and asks nothing of callers, whereas a logger parameter would change public signatures and a last-error property would need every caller to remember to read it. Writing to the console could disturb whatever the host program prints. The limit is that TraceWarning is compiled in only where the TRACE symbol is defined, which SDK-style projects do by default; that this project does not override it still has to be checked.

Volume is the real design question. The stress code reads memory load and battery state, probably on a repeating timer, so a machine where the power call always fails would yield an identical warning on every tick. I keep the last cause per call name and stay silent while it repeats. A different cause is traced, and a success forgets the old one, so a failure that returns after a recovery shows up again. Tracing only the first failure ever would be simpler, but it would hide a change of cause during a long run. The store is a ConcurrentDictionary because these are static methods that may be called from several threads; at worst two simultaneous first failures each write a line, which is harmless.

The error code has to be read immediately after the native call. I put that in one small helper that receives the call name and the boolean, reads the code as its first statement, does the bookkeeping and hands the boolean back. Each wrapper then remains a single return expression, with the native call evaluated as the last argument and nothing in between that could overwrite the code. Memory still evaluates the struct after the call has filled it, so the returned value is the same.

Take GlobalMemoryStatusEx returning false with error 87. Today Memory gives null and leaves no trace. Afterwards it still gives null, and the trace holds "GlobalMemoryStatusEx failed: Win32 error 87". If GetFirmwareTypeNative throws EntryPointNotFoundException, the caller today gets false with type set to 0; that stays, and the warning carries the exception's type name and message. For RtlGetVersion, a status of -1073741820 is returned unchanged and appears as NTSTATUS 0xC0000004, the form in which such codes are usually looked up.

For the polling case, suppose GetSystemPowerStatus fails three times with error 5, then succeeds, then fails with 5 again. At present that is four silent false results. With the new behaviour the results are the same, and exactly two warnings appear: one for the first failure and one for the failure after the recovery. This matters to the battery guard, which returns null both when the call fails and when there is no battery, so the trace becomes the way to tell those two apart.

Tracing must not weaken the promise that the guarded wrappers never throw. A listener is foreign code and can fail, for instance when writing to a full disk, and the exception handlers themselves call the tracing helper, where a second exception would escape to the caller. I therefore swallow anything thrown by the trace call. The same protection covers RtlGetVersion, which would otherwise gain a new way to throw after having obtained its status.

The native calls are hard to force into failure, so a test would best target the bookkeeping with a capturing listener: a repeated cause gives one warning, a changed cause gives another, and a success in between re-arms it. It should also pin that a throwing listener leaves the result intact, and that a successful RtlGetVersion returns 0 and writes nothing. Two comments need to follow the behaviour: the header, which says RtlGetVersion is exposed directly, and the remark that SetLastError is declared without its code being used.

@@ -1,9 +1,13 @@
 /*
  * Wraps kernel calls that report memory, firmware type, power status and the Windows version.
  * Memory, GetFirmwareType and GetSystemPowerStatus catch any exception and report failure as null
- * or false, so callers test the result rather than handle errors; RtlGetVersion is exposed
- * directly, and exceptions from it reach the caller.
+ * or false, so callers test the result rather than handle errors. RtlGetVersion returns its
+ * status unchanged, and exceptions from it reach the caller. The cause of a failed call is
+ * written to System.Diagnostics.Trace, but not again while the same cause repeats.
  */
+using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace RallaTia.Collectors.Native;
@@ -57,39 +61,78 @@
             // The size is written into dwLength first; the call returns the filled struct, or null
             // when it reports failure.
             var m = new MEMORYSTATUSEX { dwLength = (uint)Marshal.SizeOf<MEMORYSTATUSEX>() };
-            return GlobalMemoryStatusEx(ref m) ? m : null;
+            return Succeeded(nameof(GlobalMemoryStatusEx), GlobalMemoryStatusEx(ref m)) ? m : null;
         }
-        catch { return null; }
+        catch (Exception e) { TraceFailure(nameof(GlobalMemoryStatusEx), e); return null; }
     }
 
     /// <summary>1 BIOS, 2 UEFI; false when the call fails.</summary>
     public static bool GetFirmwareType(out int type)
     {
         // On an exception type is set to 0 and false is returned, so type is always assigned.
-        try { return GetFirmwareTypeNative(out type); }
-        catch { type = 0; return false; }
+        try { return Succeeded(nameof(GetFirmwareType), GetFirmwareTypeNative(out type)); }
+        catch (Exception e) { TraceFailure(nameof(GetFirmwareType), e); type = 0; return false; }
     }
 
     public static bool GetSystemPowerStatus(ref SYSTEM_POWER_STATUS status)
     {
         // Exceptions give false and leave status as the caller passed it.
-        try { return GetSystemPowerStatusNative(ref status); }
-        catch { return false; }
+        try { return Succeeded(nameof(GetSystemPowerStatus), GetSystemPowerStatusNative(ref status)); }
+        catch (Exception e) { TraceFailure(nameof(GetSystemPowerStatus), e); return false; }
     }
 
     /// <summary>The real Windows version, whatever the application manifest says.</summary>
-    [DllImport("ntdll.dll")]
-    public static extern int RtlGetVersion(ref OSVERSIONINFOEX info);
+    public static int RtlGetVersion(ref OSVERSIONINFOEX info)
+    {
+        // The call returns its status directly and does not use the Win32 last error.
+        int status = RtlGetVersionNative(ref info);
+        if (status == 0) LastFailures.TryRemove(nameof(RtlGetVersion), out _);
+        else TraceFailure(nameof(RtlGetVersion), $"NTSTATUS 0x{status:X8}");
+        return status;
+    }
 
     /// <summary>
-    /// SetLastError is declared, but the wrapper returns only the boolean result.
+    /// The last cause traced for each call. Callers may poll, so a repeated cause stays silent;
+    /// a success removes the entry and a later failure is traced again.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, string> LastFailures = new();
+
+    /// <summary>
+    /// Returns ok unchanged and traces the Win32 error when it is false. The kernel call must come
+    /// immediately before, so that nothing overwrites its error code.
+    /// </summary>
+    private static bool Succeeded(string call, bool ok)
+    {
+        int error = Marshal.GetLastWin32Error();
+        if (ok) LastFailures.TryRemove(call, out _);
+        else TraceFailure(call, $"Win32 error {error}");
+        return ok;
+    }
+
+    private static void TraceFailure(string call, Exception e) =>
+        TraceFailure(call, $"{e.GetType().Name}: {e.Message}");
+
+    private static void TraceFailure(string call, string cause)
+    {
+        if (LastFailures.TryGetValue(call, out var last) && last == cause) return;
+        LastFailures[call] = cause;
+        // A trace listener that throws must not change what the caller gets.
+        try { Trace.TraceWarning($"{call} failed: {cause}"); }
+        catch { }
+    }
+
+    [DllImport("ntdll.dll", EntryPoint = "RtlGetVersion")]
+    private static extern int RtlGetVersionNative(ref OSVERSIONINFOEX info);
+
+    /// <summary>
+    /// SetLastError keeps the error code for the trace; the wrapper does not return it.
     /// </summary>
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool GlobalMemoryStatusEx(ref MEMORYSTATUSEX m);
 
-    [DllImport("kernel32.dll", EntryPoint = "GetFirmwareType")]
+    [DllImport("kernel32.dll", EntryPoint = "GetFirmwareType", SetLastError = true)]
     private static extern bool GetFirmwareTypeNative(out int type);
 
-    [DllImport("kernel32.dll", EntryPoint = "GetSystemPowerStatus")]
+    [DllImport("kernel32.dll", EntryPoint = "GetSystemPowerStatus", SetLastError = true)]
     private static extern bool GetSystemPowerStatusNative(ref SYSTEM_POWER_STATUS status);
 }
